When a character enters idle mode, its mode parameters carry a base position and a base direction, but only the position has any effect. The character stands on the right spot while still facing whichever way it arrived, so a guard placed to watch a door may idle with its back to it. Idle characters should turn smoothly to the requested base direction once the mode starts, then be left alone. Only the horizontal heading matters, and a direction without one should leave the facing as it is. Leaving idle mode must end an unfinished turn.

The idle Parameters struct has three fields: pose, basePosition and baseDirection. On activation the mode hands basePosition to SetXZModeFixedPoint, which fixes where the character stands, but nothing reads baseDirection. A caller can fill it in correctly and get no result, and the code gives no hint that the value is dropped. That is the gap I want to close: the mode already receives the heading it should hold, so the missing piece belongs here and not in the callers.

The turn has to be gradual. Assigning the final rotation inside Activate would be shorter, but the character would visibly snap when it goes from some other mode into idle. The look-at switch-off next to it already goes through DisableLookAt and a blend time, so a sudden jump of the whole body would stand out. Activate therefore only records a target rotation and raises a flag, and Tick moves the body towards it at 360 degrees per second, scaled by Time.deltaTime. A half turn then takes about half a second.

I considered letting the caller choose the speed through another field in Parameters. The model declares its Parameters local without an initialiser, so a new field that it does not assign would probably stop that code from compiling under definite assignment. The constructor call with animator tools and root motion also has to keep working. A private constant avoids both concerns, and nothing in the present code suggests that different characters need different speeds.

For the rotation itself I use the transform of the animator the mode already drives. IRootMotion might look like the more natural owner, but the only call to it here concerns the XZ position, and I do not want to assume that it offers a rotation setter. Two things still have to be checked in the running game: that the animator sits on the object that represents the body, and that the root motion code does not overwrite its rotation every frame. The method name SetXZModeFixedPoint suggests that it deals with position only, so probably neither is a problem.

Direction values need some care. A target that is higher or lower than the character would tilt it, so I clear the y component before building the rotation. If almost nothing is left, Quaternion.LookRotation has no heading to work with, so a squared length of 0.0001 or less means no turn at all. That also covers a caller that passes a zero vector because it has no preference: its character keeps the current facing, exactly as it does now.

Take a body at yaw 0 and a baseDirection of (1, 0, 0). At present it is placed at the base position and stays at yaw 0. With the new behaviour the target is yaw 90, and a tick of 0.02 seconds allows 7.2 degrees. If nothing else rotates the body, twelve ticks bring it to 86.4, and on the thirteenth the remaining 3.6 fits within one step, so it lands exactly on 90 and the flag drops. With (0, 3, 0) the flattened vector is zero, so the flag never rises and yaw stays at 0 both before and after.

Finishing the turn matters as much as starting it. I compare the remaining angle with the step and assign the exact target when it fits, which avoids chasing a tiny rounding error forever. After that the mode no longer touches the rotation, so an idle animation that turns the body is not fought. Deactivate clears the flag, because a half-finished turn must not carry over into the next mode if a stray Tick arrives. Activating again simply replaces the target. In Tick the turn runs before the action update, since an action's completion could lead to a mode switch, and I do not want to rotate the body after that.

A test should pin down that the body reaches the requested heading and then accepts an outside rotation without being pulled back. It should also check that a raised or lowered direction leaves the body upright, that a zero or purely vertical direction changes nothing, and that deactivating halfway leaves the rotation where it is. One more case worth having is a second activation during a turn, which should end at the newer direction.

@@ -26,6 +26,11 @@
         // mode parameters
         private HumanoidModel_Idle.Parameters _currentParameters;
 
+        // turn to the base direction
+        private const float BASE_TURN_SPEED = 360f; // degrees per second
+        private Quaternion _baseRotation;
+        private bool _isTurningToBase;
+
         private IHumanoidAction _currentAction;
 
         public HumanoidModel_Idle( IAnimatorTools animatorTools, IRootMotion rootMotion )
@@ -49,6 +54,9 @@
 
             // root motion
             _rootMotion.SetXZModeFixedPoint( _currentParameters.basePosition );
+
+            // body direction
+            StartTurnToBase( _currentParameters.baseDirection );
             
             // turn off looking
             DisableLookAt();
@@ -60,6 +68,8 @@
         /// </summary>
         public void Deactivate()
         {
+            _isTurningToBase = false;
+
             if ( _currentAction != null )
             {
                 _currentAction.Abort();
@@ -71,6 +81,12 @@
 
         public void Tick()
         {
+            // body direction update, done first because a finished action may switch the mode
+            if ( _isTurningToBase )
+            {
+                TickTurnToBase();
+            }
+
             // action update
             if ( _currentAction != null )
             {
@@ -153,11 +169,44 @@
                                                 onComplete );
         }        
 
+        #endregion
+
+        #region base placement
+
+        /// <summary>
+        /// Only the horizontal part of the direction counts. Without one the body keeps its facing.
+        /// </summary>
+        private void StartTurnToBase( Vector3 direction )
+        {
+            direction.y = 0f;
+            _isTurningToBase = direction.sqrMagnitude > 0.0001f;
+            if ( _isTurningToBase )
+            {
+                _baseRotation = Quaternion.LookRotation( direction );
+            }
+        }
+
+        private void TickTurnToBase()
+        {
+            Transform body = _animatorTools.animator.transform;
+            float step = BASE_TURN_SPEED * Time.deltaTime;
+
+            // The last step lands exactly on the target; after it the rotation is left alone.
+            if ( Quaternion.Angle( body.rotation, _baseRotation ) <= step )
+            {
+                body.rotation = _baseRotation;
+                _isTurningToBase = false;
+                return;
+            }
+
+            body.rotation = Quaternion.RotateTowards( body.rotation, _baseRotation, step );
+        }
+
         public struct Parameters
         {
             public IdlePoses pose;
             public Vector3 basePosition;
-            public Vector3 baseDirection;
+            public Vector3 baseDirection;   // horizontal heading to turn to, zero keeps the facing
         }
 
         #endregion
